Each notification kind (chest, magic, baker, blacksmith, fight, free chest) is described in several separate places. The tag, the message key, the fixed delay, the launch handling, the iOS handling and the startup clean-up each carry their own copy. The tutorial/permission check is also pasted into every schedule method. Adding or changing a kind means finding every copy, and missing the startup list would silently cancel that kind's pending notifications on every launch. Please rework the class so each kind is described once and every path reads from that description, with the same behaviour for callers.

Today the six tags live as separate string fields, and each kind's other facts are scattered. The message key is hard-coded inside its schedule method, as in "notification1" for the chest and "notification5" for the fight. Three of the methods carry a fixed delay in a local variable: 259200, 432000 and 86400 seconds. The launch handler in OnNotificationIdLoaded repeats the same remove-and-flag block once per tag. parseLocalPushIOS has six tag checks, five of them empty. cancelAllNotificationByNoTag negates six Equals calls in one condition. Every schedule method, and ScheduleDays as well, opens with the same two-part check on GetTutorial(2) and PushQuestion.

The risk lies in keeping these copies consistent, not in any single line. If a seventh tag is added to the fields and given a schedule method, but the negated chain in cancelAllNotificationByNoTag is forgotten, every Init cancels that tag's pending notification and drops its entry. The launch path would keep such an entry forever, because no branch matches. Nothing fails loudly in either case.

I want one table of kinds. Each element holds the tag, the localization key of its message, the delay used when the caller gives none, and whether delivery starts the chest coroutine. That last flag is the only delivery behaviour the class has today. A small private nested class NotificationKind carries these four values. An array of them is built lazily in a Kinds property. C# field initializers cannot read other instance fields, so the array cannot be a plain initialized field that refers to tagChest and the others. Keeping the existing tag fields and building the table from them means the tag values "C", "M", "B", "BS", "F" and "FC" stay exactly as they are. That matters because those strings are persisted in RegisteredPushes as the ID of each PushNotificationEntry and must keep matching saved data. The free-chest tag "FC" is also what the game manager tests expect to find after scheduling.

A FindKind lookup returns the matching kind or null. IsKnownTag wraps it. I write the comparison as tag.Equals(kind.Tag) rather than the reverse on purpose. The old code called ID.Equals and Data.Equals, which throw on a null tag, and I do not want the rework to quietly start treating a null ID as unknown and cancelling it. With the tag on the left, a null still throws, just as before.

The launch handler then needs only one branch. If the looked-up entry's tag has a kind, it sets needSave, removes the entry at notifId and calls a new OnNotificationDelivered. That method starts the chest coroutine only for kinds flagged to do so. The order of remove, react and save is unchanged. For an entry with PushID 7 and ID "FC", both the old and new code remove index notifId, call OnReceiveNotifyFreeChest and then Save. For an entry tagged "TT", the old code matched no branch, left the entry and skipped the save. The new code finds no kind and does the same. The old comment said the tags being distinct meant at most one branch fires. That reasoning no longer applies, so I replace it with a comment that describes the single lookup.

The iOS handler shrinks the same way. It looks up notification.Data and, for a known kind, calls OnNotificationDelivered. An unknown Data string, or one for any kind other than the free chest, does nothing, which matches the five empty branches. Sharing OnNotificationDelivered between the two platforms is the real gain. Any future per-kind reaction now has one place to go, instead of two lists that have to stay in step.

cancelAllNotificationByNoTag keeps its backward walk, its logging, the cancel call and the final Save. Only the six negated Equals calls become a single !IsKnownTag(...). An entry tagged "TT" from TestAndroid is still cancelled and removed on the next Init, and an entry tagged "BS" is still kept. I update the comment so it points at the table rather than at "the six known tags".

For scheduling, I add ScheduleKind(tag, seconds), which applies the gate and then calls ScheduleNotification with the title, Localization.Get of the kind's message key, the seconds and the tag. An overload ScheduleKind(tag) uses the kind's DefaultSeconds. The public methods keep their names and signatures and become one-line calls. ScheduleChestReadyToOpen, ScheduleMagicSpellReady and ScheduleBakerMax pass the caller's seconds. ScheduleBlacksmith, ScheduleFight and ScheduleFreeChest use the overload. The kinds whose callers always supply a delay get DefaultSeconds 0 in the table. Nothing reads that 0, because those public methods never call the overload. The comment about three, five and one days moves next to the table values.

The gate becomes PushesAllowed, which returns GetTutorial(2) && PushQuestion == 1. That is the exact negation of the old early-return condition !GetTutorial(2) || PushQuestion != 1. It also short-circuits the same way: when the tutorial is not done, PushQuestion is not read. ScheduleDays uses the same helper. It still calls the three public day-based methods, which check again, just as they did before. Moving the check into ScheduleKind keeps it ahead of Localization.Get, so a denied schedule still does no message lookup and no cancel. That matters because ScheduleNotification cancels the tag's existing entry before scheduling. If the gate ran after that cancel, a player who had opted out would lose pending notifications without getting replacements.

I considered a dictionary keyed by tag instead of an array with a loop. With six entries a linear scan costs nothing. It also keeps declaration order, which I would want if the table is ever used to cancel everything in sequence. A dictionary lookup with a null key would throw ArgumentNullException instead of the NullReferenceException the old Equals calls produced. I also considered letting the cancel methods go through the table, but they already take the tag field directly and have no per-kind data to share, so they stay as they are.

As a worked scheduling example, take ScheduleFight() with tutorial 2 done and PushQuestion 1. The old code calls ScheduleNotification(title, Localization.Get("notification5"), 432000, "F"). The new code resolves the "F" kind, reads "notification5" and 432000, and makes the same call. With PushQuestion 0, both versions return before cancelling or scheduling anything. ScheduleChestReadyToOpen(120) still ends in ScheduleNotification with "notification1", 120 and "C". Any existing "C" entry is cancelled first, so exactly one chest entry remains, with the newly returned PushID.

Tests should pin down a few things. Each public schedule method still writes an entry with the same tag and the expected message key and delay. Rescheduling a tag replaces the earlier PushID, which the free-chest test already checks. A denied gate leaves RegisteredPushes untouched. Init cancels an unknown tag but keeps all six known ones. A launch id for an "FC" entry removes it and starts the coroutine, while a launch id for a "C" entry removes it without starting the coroutine.

@@ -27,6 +27,64 @@
 	string tagFight			= "F";
 	string tagFreeChest		= "FC";
 
+	// Every notification kind in one place: its tag, the localization key of its message, the
+	// delay used when the caller gives none (0 for kinds whose caller always passes a delay) and
+	// whether its delivery starts the chest coroutine. A tag missing here counts as unknown, so
+	// its entries are cancelled on the next Init.
+	class NotificationKind
+	{
+		public string Tag;
+		public string MessageKey;
+		public int DefaultSeconds;
+		public bool StartsChestCorutine;
+
+		public NotificationKind(string tag, string messageKey, int defaultSeconds, bool startsChestCorutine)
+		{
+			Tag = tag;
+			MessageKey = messageKey;
+			DefaultSeconds = defaultSeconds;
+			StartsChestCorutine = startsChestCorutine;
+		}
+	}
+
+	NotificationKind[] kinds;
+
+	// Built on first use because field initializers cannot read the tag fields above.
+	// 259200 seconds is three days, 432000 five days and 86400 one day.
+	NotificationKind[] Kinds
+	{
+		get {
+			if(kinds == null) {
+				kinds = new NotificationKind[] {
+					new NotificationKind(tagChest, "notification1", 0, false),
+					new NotificationKind(tagMagic, "notification2", 0, false),
+					new NotificationKind(tagBaker, "notification3", 0, false),
+					new NotificationKind(tagBlacksmith, "notification4", 259200, false),
+					new NotificationKind(tagFight, "notification5", 432000, false),
+					new NotificationKind(tagFreeChest, "notification6", 86400, true)
+				};
+			}
+			return kinds;
+		}
+	}
+
+	// Returns the kind with this tag, or null for an unknown tag. A null tag throws, like the
+	// ID.Equals comparisons elsewhere in this class.
+	NotificationKind FindKind(string tag)
+	{
+		for(int i = 0; i < Kinds.Length; i++) {
+			if(tag.Equals(Kinds[i].Tag)) {
+				return Kinds[i];
+			}
+		}
+		return null;
+	}
+
+	bool IsKnownTag(string tag)
+	{
+		return FindKind(tag) != null;
+	}
+
 
 	
 
@@ -76,45 +134,16 @@
 			
 			bool needSave = false;
 
-			// The tags are distinct, so at most one branch removes the entry; an entry with an
+			// An entry whose tag has a kind is removed and its delivery handled; an entry with an
 			// unknown tag stays in the list and nothing is saved.
 			if(notifId >= 0) {
 				string tag = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes[notifId].ID;
 				Debug.Log("OnNotificationIdLoaded" + tag);
-				if(tag.Equals(tagChest)) {
+				NotificationKind kind = FindKind(tag);
+				if(kind != null) {
 					needSave = true;
 					MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes.RemoveAt(notifId);
-					
-				}
-
-				if(tag.Equals(tagMagic)) {
-					needSave = true;
-					MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes.RemoveAt(notifId);
-					
-				}
-
-				if(tag.Equals(tagBaker)) {
-					needSave = true;
-					MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes.RemoveAt(notifId);
-					
-				}
-
-				if(tag.Equals(tagBlacksmith)) {
-					needSave = true;
-					MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes.RemoveAt(notifId);
-					
-				}
-
-				if(tag.Equals(tagFight)) {
-					needSave = true;
-					MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes.RemoveAt(notifId);
-					
-				}
-
-				if(tag.Equals(tagFreeChest)) {
-					needSave = true;
-					MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes.RemoveAt(notifId);
-					OnReceiveNotifyFreeChest();
+					OnNotificationDelivered(kind);
 				}
 			}
 
@@ -179,31 +208,12 @@
 
 		string msg = "\n\nLOCAL: " +  notification.Data + "\n\n";
 		Debug.Log (msg);
-		// The notification's Data string is treated as the tag; of the tag checks here, only the
-		// free-chest one triggers an action.
+		// The notification's Data string is treated as the tag; a known kind is handled the same
+		// way as on Android launch, and an unknown tag is ignored.
 		string tag = notification.Data;
-		if (tag.Equals(tagChest)) {
-
-		}
-
-		if (tag.Equals(tagMagic)) {
-
-		}
-
-		if (tag.Equals(tagBaker)) {
-
-		}
-
-		if (tag.Equals(tagBlacksmith)) {
-
-		}
-
-		if (tag.Equals(tagFight)) {
-
-		}
-
-		if (tag.Equals(tagFreeChest)) {
-			OnReceiveNotifyFreeChest();
+		NotificationKind kind = FindKind(tag);
+		if (kind != null) {
+			OnNotificationDelivered(kind);
 		}
 	}
 		
@@ -217,19 +227,22 @@
 
 
 
+	// Runs when a notification of a known kind is delivered, on Android through the launch id and
+	// on iOS through the received handler.
+	void OnNotificationDelivered(NotificationKind kind)
+	{
+		if(kind.StartsChestCorutine) {
+			OnReceiveNotifyFreeChest();
+		}
+	}
+
 	void OnReceiveNotifyFreeChest()
 	{
 		ASingleton<GameManager>.Instance.StartChestCorutine();
 	}
 	public void ScheduleChestReadyToOpen(int seconds)
 	{
-		// Skipped unless tutorial 2 is complete and PushQuestion is exactly 1; the other Schedule
-		// methods use the same check.
-		if(!MonoBehaviourSingleton<PersistenceData>.Instance.GetTutorial(2) || MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.PushQuestion != 1) {
-			return;
-		}
-
-		ScheduleNotification(title, Localization.Get("notification1"), seconds, tagChest);
+		ScheduleKind(tagChest, seconds);
 
 	
 	}
@@ -243,88 +256,89 @@
 
 	public void ScheduleMagicSpellReady(int seconds)
 	{
-		if(!MonoBehaviourSingleton<PersistenceData>.Instance.GetTutorial(2) || MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.PushQuestion != 1) {
+		ScheduleKind(tagMagic, seconds);
+
+	
+		
+	}
+
+	public void CancelMagicSpellReady()
+	{
+		CancelNotificationWithTag(tagMagic);
+	}
+
+
+
+
+
+
+
+	public void ScheduleBlacksmith()
+	{
+		ScheduleKind(tagBlacksmith);
+	}
+	public void CancelBlacksmith()
+	{
+		CancelNotificationWithTag(tagBlacksmith);
+	}
+
+
+	public void ScheduleFight()
+	{
+		ScheduleKind(tagFight);
+
+	}
+	public void CancelFight()
+	{
+		CancelNotificationWithTag (tagFight);
+	}
+
+	public void ScheduleFreeChest()
+	{
+		ScheduleKind(tagFreeChest);
+	}
+
+	public void CancelFreeChest()
+	{
+		CancelNotificationWithTag(tagFreeChest);
+	}
+
+
+	public void ScheduleBakerMax(int seconds)
+	{
+		ScheduleKind(tagBaker, seconds);
+	}
+
+	public void CancelBakerMax()
+	{
+		CancelNotificationWithTag (tagBaker);
+	}
+
+
+
+	// Single gate for every push: true only when tutorial 2 is complete and PushQuestion is
+	// exactly 1.
+	bool PushesAllowed()
+	{
+		return MonoBehaviourSingleton<PersistenceData>.Instance.GetTutorial(2) && MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.PushQuestion == 1;
+	}
+
+	// Schedules a kind with the delay from its table entry.
+	void ScheduleKind(string tag)
+	{
+		ScheduleKind(tag, FindKind(tag).DefaultSeconds);
+	}
+
+	// Checks the gate before anything else, so a denied push neither looks up its message nor
+	// cancels the pending entry with the same tag.
+	void ScheduleKind(string tag, int seconds)
+	{
+		if(!PushesAllowed()) {
 			return;
 		}
-		ScheduleNotification(title, Localization.Get("notification2"), seconds, tagMagic);
-
-	
-		
-	}
-
-	public void CancelMagicSpellReady()
-	{
-		CancelNotificationWithTag(tagMagic);
-	}
-
-
-
-
-
-
-
-	public void ScheduleBlacksmith()
-	{
-		if(!MonoBehaviourSingleton<PersistenceData>.Instance.GetTutorial(2) || MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.PushQuestion != 1) {
-			return;
-		}
-		// 259200 seconds is three days; ScheduleFight uses 432000 (five days) and
-		// ScheduleFreeChest 86400 (one day).
-		int seconds = 259200;
-
-		ScheduleNotification (title, Localization.Get("notification4"), seconds, tagBlacksmith);
-	}
-	public void CancelBlacksmith()
-	{
-		CancelNotificationWithTag(tagBlacksmith);
-	}
-
-
-	public void ScheduleFight()
-	{
-		if(!MonoBehaviourSingleton<PersistenceData>.Instance.GetTutorial(2) || MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.PushQuestion != 1) {
-			return;
-		}
-		int seconds = 432000;
-
-		ScheduleNotification(title, Localization.Get("notification5"), seconds, tagFight);
-
-	}
-	public void CancelFight()
-	{
-		CancelNotificationWithTag (tagFight);
-	}
-
-	public void ScheduleFreeChest()
-	{
-		if(!MonoBehaviourSingleton<PersistenceData>.Instance.GetTutorial(2) || MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.PushQuestion != 1) {
-			return;
-		}
-		int seconds = 86400;
-
-		ScheduleNotification(title,  Localization.Get("notification6"), seconds, tagFreeChest);
-	}
-
-	public void CancelFreeChest()
-	{
-		CancelNotificationWithTag(tagFreeChest);
-	}
-
-
-	public void ScheduleBakerMax(int seconds)
-	{
-		if(!MonoBehaviourSingleton<PersistenceData>.Instance.GetTutorial(2) || MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.PushQuestion != 1) {
-			return;
-		}
-		ScheduleNotification(title, Localization.Get("notification3"), seconds, tagBaker);
-	}
-
-	public void CancelBakerMax()
-	{
-		CancelNotificationWithTag (tagBaker);
-	}
-
-
+		NotificationKind kind = FindKind(tag);
+		ScheduleNotification(title, Localization.Get(kind.MessageKey), seconds, kind.Tag);
+	}
 
 	void ScheduleNotification(string title, string message, int seconds, string tag)
 	{
@@ -353,15 +367,10 @@
 	void cancelAllNotificationByNoTag()
 	{
 		for(int i = MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes.Count - 1; i >= 0; i--) {
-			// Keeps entries with any of the six known tags and cancels the rest; for example an
+			// Keeps entries whose tag has a kind in the table and cancels the rest; for example an
 			// entry tagged TT from TestAndroid is cancelled and removed on the next Init.
 			if(
-				!MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes[i].ID.Equals(tagChest) &&
-				!MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes[i].ID.Equals(tagBaker) &&
-				!MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes[i].ID.Equals(tagBlacksmith) &&
-				!MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes[i].ID.Equals(tagFight) &&
-				!MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes[i].ID.Equals(tagFreeChest) &&
-				!MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes[i].ID.Equals(tagMagic)
+				!IsKnownTag(MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.RegisteredPushes[i].ID)
 			) 
 			{
 				
@@ -399,7 +408,7 @@
 		
 	public void ScheduleDays()
 	{
-		if(!MonoBehaviourSingleton<PersistenceData>.Instance.GetTutorial(2) || MonoBehaviourSingleton<PersistenceData>.Instance.SaveData.PlyStats.PushQuestion != 1) {
+		if(!PushesAllowed()) {
 			return;
 		}
 
